The cmdlet that initializes NsxPlusProjectCreationCheckListResult carries more bookkeeping than its two parameters need. Each parameter is spread over a hand-written property, a backing field and a separate flag recording that it was set, although Results is mandatory and its flag can never matter in a normal call. The validation outcome is also walked twice, once to see whether it holds anything and again to report it. Please simplify this so the cmdlet is easier to read and validation results are read only once. Parameters, emitted objects, written errors and the final exception must stay as they are.

The cmdlet has a small job: take Self and Results, put them on a new NsxPlusProjectCreationCheckListResult, validate it, and either emit it or report errors and throw. Most of its lines do something else. Self and Results each have an explicit getter, a setter that stores a value and raises a flag, a backing field and the flag itself. All of that exists so that ProcessRecord can ask whether the parameter was supplied.

For Results the question has only one answer. The parameter is declared with Mandatory = true, so PowerShell does not reach ProcessRecord without binding it. The _ResultsSpecified test is therefore always true in a normal invocation, and the existing comment half admits this by saying that the parameter is normally flagged. I can assign result.Results directly and use a plain auto-property.

Self is different, because it is optional and the distinction between omitted and supplied is real. The tempting shortcut is to assign this.Self unconditionally, since an unbound property is null anyway. I do not want that: the model's own setter may well record that it was called, and then an omitted Self could be treated like an explicit null, for instance when the object is serialized. That would have to be checked in the model, and a tidy-up should not depend on it. So the condition stays and only its source changes. PowerShell already keeps the answer in MyInvocation.BoundParameters, which PSCmdlet exposes, and asking it for nameof(Self) replaces the private flag without a string that could drift from the property name.

Taking the three ways a caller can treat Self: when it is omitted, the setter never runs today, _SelfSpecified stays false and result.Self is not touched; afterwards BoundParameters has no Self key and result.Self is again not touched. When a link object is passed, the flag is true today and the key is present afterwards, so the link is copied in both. When $null is passed explicitly, the setter still runs today and null is assigned; the key is present for a bound null too, so null is still assigned. A test on this.Self != null would have lost that third case, which is why I do not use it.

The other awkward part is validation. The present condition calls validationResults.Any() and the foreach then starts over on the same sequence. If Validate returns a lazily evaluated sequence, which is common for this kind of method, the checks up to the first failure run twice. Suppose it yields two results with messages A and B: today Any() produces A and stops, then the loop produces A again and B, so two errors are written after three results have been computed. With one loop, A and B are each produced once and the same two errors are written in the same order.

To get there I keep the null check around the loop, start with isValid set to true, and let the loop body set it to false. After the loop, a false isValid throws the same parameterless ArgumentException. A null sequence skips the loop and an empty one never enters its body, so both still count as success and go on to WriteObject. I considered calling ToList and testing Count, which would also read the sequence once, but it allocates a list just to answer a yes-or-no question the loop can answer itself. Once Any() is gone, nothing here needs System.Linq, so that import can go too.

Setting the flag before WriteError is deliberate but has no visible effect: if the caller runs with an error action of Stop, WriteError itself ends the call at the first message, exactly as it does now. Otherwise all messages are written before the throw. The ErrorRecord keeps its exception, empty error id, InvalidArgument category and target.

The properties keep their public names, types and Parameter attributes, so scripts bind them as before. The one theoretical difference concerns code that creates the cmdlet object and sets Self without going through parameter binding, because BoundParameters would not know about it. A PSCmdlet is meant to be run by the engine, so I accept that. The comments need attention as well: the one above the assignments has to describe the new condition, and Self deserves a short summary saying when it is copied.

A test should run the cmdlet through PowerShell with Self omitted, with a link and with $null, and compare the emitted objects. It is worth adding a case where Self comes from $PSDefaultParameterValues, since that also goes through binding and should count as supplied. For validation, an invalid Results entry should produce one error per message, then an ArgumentException and no output, while a valid one should emit exactly one object.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy;
 using LorvaRio.Nsx.Policy.Model;
@@ -21,35 +20,18 @@
     [OutputType(typeof(NsxPlusProjectCreationCheckListResult))]
     public class InitializeNsxPlusProjectCreationCheckListResult : PSCmdlet
     {
+        /// <summary>
+        /// Optional link. It is copied to the created object only when the caller binds it.
+        /// </summary>
         [Parameter()]
-        public SelfResourceLink Self
-        {
-            get { return this._Self; }
-            set
-            {
-                this._Self = value;
-                this._SelfSpecified = true;
-            }
-        }
-        private SelfResourceLink _Self;
-        private bool _SelfSpecified;
+        public SelfResourceLink Self { get; set; }
         /// <summary>
         /// Mandatory list. PowerShell rejects an empty collection for a mandatory parameter unless
         /// AllowEmptyCollection is applied, and it is not applied here. An empty Results therefore
         /// fails binding before this cmdlet builds anything.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public List<NsxPlusProjectCreationCheckResult> Results
-        {
-            get { return this._Results; }
-            set
-            {
-                this._Results = value;
-                this._ResultsSpecified = true;
-            }
-        }
-        private List<NsxPlusProjectCreationCheckResult> _Results;
-        private bool _ResultsSpecified;
+        public List<NsxPlusProjectCreationCheckResult> Results { get; set; }
         /// <summary>
         /// Runs once per normal call and yields at most one object.
         /// </summary>
@@ -57,23 +39,25 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.NsxPlusProjectCreationCheckListResult");
             NsxPlusProjectCreationCheckListResult result = new NsxPlusProjectCreationCheckListResult();
-            // Self is copied only if it was bound. Results, being mandatory, is normally flagged
-            // when execution reaches this point.
-            if(_SelfSpecified) {
+            // Self is copied only if it was bound, which includes an explicit null. Results is
+            // mandatory, so it is always bound when execution reaches this point.
+            if(this.MyInvocation.BoundParameters.ContainsKey(nameof(Self))) {
                 result.Self = this.Self;
             }
-            if(_ResultsSpecified) {
-                result.Results = this.Results;
-            }
+            result.Results = this.Results;
             // A null or empty validation sequence counts as success.
             IEnumerable<IValidationResult> validationResults = result.Validate();
-            if(validationResults != null && validationResults.Any())
+            bool isValid = true;
+            if(validationResults != null)
             {
                 foreach(IValidationResult validationResult in validationResults) {
+                    isValid = false;
                     // Each message becomes its own InvalidArgument error, with the validation
                     // result attached as target.
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
+            }
+            if(!isValid) {
                 // Stops the record after all errors are written, so nothing reaches the output.
                 throw new ArgumentException();
             }
